The asset lookups in ResourceService ask the same question more than once. Methods check whether a dictionary has a key and then look the key up again, and they test whether a file exists and then test the opposite. The search for an installed copy, DLC folder first and streaming assets second, is written out in three places. This makes simple rules hard to read and easy to change in one place only. Please make each lookup state its question once. Returned paths, versions, download decisions and their order must stay exactly as they are.

The lookups in this class share one habit: they ask a question, store or discard the answer, and then ask it again. For dictionaries this is ContainsKey followed by the indexer. For files it is a boolean such as isDLCExist that is tested in one if statement and then tested again, negated, in the next. None of this gives a wrong result today. The cost is in reading, because each second test suggests a third case that does not exist.

The clearest instance is the loop in GetAssetPathForObject. When isDLCExist is true the method returns, so the following if(!isDLCExist) can only ever be true when it is reached. The continue at the end of that block does nothing either, because no statement follows it in the loop body. Without those, the loop says something short: take the DLC copy if there is one, otherwise the streaming copy, otherwise try the next file.

IsAssetExistForObject contains the same loop with return true in place of the two path returns. GetMissingResources builds the same two paths a third time, with an else if that restates the negation of the if above it. These three places have to agree on where a file may live. If the order or the way the path is joined changes in one of them, an asset could be reported as present while its path lookup finds nothing.

I therefore want the question "where is the installed copy of this file" to have one answer in one private static method, FindAssetFile. It takes the resource key and the file name and returns the DLC path if that file exists, then the streaming path if that one exists, and otherwise an empty string. GetAssetPathForObject already uses the empty string to mean that nothing was found, so the new method follows the same convention and does not introduce null as a second one.

I considered only deleting the redundant negated tests and leaving the three searches in place. That would shorten the code, but the paths would still be joined three times. I also considered having IsAssetExistForObject call GetAssetPathForObject and compare the result with an empty string. That does not work alone, because the two methods treat an absent key differently: the path lookup returns an empty string, while the existence check returns true. It would need its own look at the resource map first and would then call GetResourceListAndVersions a second time, so sharing the search for a single file is the better cut.

The different answers for an absent key have to survive. In IsAssetExistForObject I put that case first: if the map is null, or TryGetValue finds no entry, the method returns true. After that guard, a null list skips the loop and returns false, and so does an empty list or a list whose files are all absent. In GetAssetPathForObject the same three conditions join into one if statement, because a null map, a missing key and a null list all lead to the same empty string there.

GetMissingResources gains the most. Today, when the DLC file exists, isDownload becomes true only if remoteVersion is greater than localAssetVersion. When the DLC file does not exist, isDownload becomes true if the streaming file is absent too, or if remoteVersion is greater. So a newer required version always leads to a download, whichever copy exists, and otherwise the download happens only when neither copy exists. That is a single condition: remoteVersion > localAssetVersion, or FindAssetFile returns an empty string.

Some values confirm this. Suppose the recorded version is 2, the required version is 3 and the DLC file is present. The present code enters the first branch, finds 3 > 2 and sets isDownload to true; the new condition is already true at its first operand. Now suppose the required version is 2, the DLC file is absent and the streaming file is present. Today !isSAExist is false and 2 > 2 is false, so isDownload stays false. With the new condition the comparison is false and FindAssetFile returns the streaming path, so again nothing is downloaded. With both versions 0 and no copy anywhere, both forms choose the download.

One small difference is that the disk is no longer consulted when the version comparison already decides the matter. File.Exists only reads, so no caller can notice this beyond a little less work. The variable pathForKey stays in GetMissingResources, because the sub-path of the entry is still built from it. This means GetPathForKey runs once more inside FindAssetFile, which I accept in exchange for having the search rule in a single place.

The version map needs the dictionary half of the same cleanup. GetLocalAssetVersion calls ContainsKey and then indexes with the same key; TryGetValue does both in one step and still falls through to return 0 for an unknown key. A stored "3" is still converted to 3 by Convert.ToInt32. In SaveAssetVersionLocally, both branches end with assetName mapped to version.ToString(), which is exactly what assigning through the indexer does, whether or not the key is already there. Saving "hero" at version 4 leaves the value "4" under "hero" before and after, and is_dirty is still set afterwards.

A null key deserves a check, since the dictionary calls change. ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for a null key, so such a call fails today and goes on failing in the same way. In SaveAssetVersionLocally the exception is still thrown before is_dirty is set, so a failed call does not mark the data as changed.

GetDownloaderForResources has the same pattern in its handling of repeated sub-paths: it calls Contains on a List<string> and then Add. A HashSet<string> fits better, because its Add method reports whether the value was new, so the check and the insertion become one call. The collection is used only to detect repeats, while the order of the downloads comes from the separate downloaders list, so that order does not change. If two entries have the sub-path "units/a", the first one still creates a Downloader and the second one is still skipped. HashSet lives in System.Collections.Generic, the same namespace as List, so no further using directive is needed.

All public signatures stay as they are, including the optional innerKey parameter, which neither search reads. The startup scene passes the result of GetMissingResources on to GetDownloaderForResources and records finished files with SaveAssetVersionLocally, and the text downloader compares GetLocalAssetVersion with a required version. These callers need no changes. The stored form of the version values does not change either, because they are still written as strings.

Tests should pin down the decision table of GetMissingResources: DLC copy present, only the streaming copy present, and neither present, each with a required version equal to and greater than the recorded one. Only two of the six combinations should be left out of the result, namely an equal version with either copy present. For the two lookup methods, tests should cover a null map, an absent key, a null list and an empty list, because that is where their answers differ. A further case with both copies on disk should confirm that the DLC path is the one returned, and a list whose first file is absent should confirm that the search moves on to the second.

@@ -178,10 +178,11 @@
 				this.asset_local_versions = new Dictionary<string, string>();
 			}
 		}
-		if(this.asset_local_versions.ContainsKey(key))
+		string version;
+		if(this.asset_local_versions.TryGetValue(key, out version))
 		{
 			// Values are stored as strings, so "3" is parsed to 3.
-			return Convert.ToInt32(this.asset_local_versions[key]);
+			return Convert.ToInt32(version);
 		}
 		return 0;
 	}
@@ -195,14 +196,7 @@
 		{
 			this.asset_local_versions = new Dictionary<string, string>();
 		}
-		if(this.asset_local_versions.ContainsKey(assetName))
-		{
-			this.asset_local_versions[assetName] = version.ToString();
-		}
-		else
-		{
-			this.asset_local_versions.Add(assetName, version.ToString());
-		}
+		this.asset_local_versions[assetName] = version.ToString();
 		this.is_dirty = true;
 	}
 
@@ -214,34 +208,35 @@
 	public string GetAssetPathForObject(MBaseObject obj, string key, string innerKey = "k")
 	{
 		Dictionary<string, Dictionary<string, int>> resourceListAndVersions = obj.GetResourceListAndVersions();
-		if((resourceListAndVersions != null) && resourceListAndVersions.ContainsKey(key))
-		{
-			Dictionary<string, int> resourceVersions = resourceListAndVersions[key];
-			if(resourceVersions != null)
-			{
-				foreach(KeyValuePair<string, int> pair in resourceVersions)
-				{
-					string pathForKey = GetPathForKey(key);
-					string path = LocalPath.DLCPath + pathForKey + pair.Key;
-					bool isDLCExist = File.Exists(path);
-					if(isDLCExist)
-					{
-						return path;
-					}
-					if(!isDLCExist)
-					{
-						string streamingAssetPath = CheckURLValidity(StreamingAssetPath()) + pathForKey + pair.Key;
-						bool isSAExist = File.Exists(streamingAssetPath);
-						if(isSAExist)
-						{
-							return streamingAssetPath;
-						}
-						continue;
-					}
+		Dictionary<string, int> resourceVersions;
+		if((resourceListAndVersions != null) && resourceListAndVersions.TryGetValue(key, out resourceVersions) && (resourceVersions != null))
+		{
+			foreach(KeyValuePair<string, int> pair in resourceVersions)
+			{
+				string path = FindAssetFile(key, pair.Key);
+				if(path != string.Empty)
+				{
+					return path;
 				}
 			}
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Gives the full path of a file's DLC copy, or of its streaming copy when there is no DLC
+	/// copy. Returns an empty string when neither exists.
+	/// </summary>
+	private static string FindAssetFile(string key, string fileName)
+	{
+		string subPath = GetPathForKey(key) + fileName;
+		string path = LocalPath.DLCPath + subPath;
+		if(File.Exists(path))
+		{
+			return path;
+		}
+		path = CheckURLValidity(StreamingAssetPath()) + subPath;
+		return File.Exists(path) ? path : string.Empty;
 	}
 
 	public int GetAssetVersion(MBaseObject obj, string key)
@@ -257,35 +252,22 @@
 	public bool IsAssetExistForObject(MBaseObject obj, string key, string innerKey = "k")
 	{
 		Dictionary<string, Dictionary<string, int>> resourceListAndVersions = obj.GetResourceListAndVersions();
-		if((resourceListAndVersions != null) && resourceListAndVersions.ContainsKey(key))
-		{
-			Dictionary<string, int> resourceVersions = resourceListAndVersions[key];
-			if(resourceVersions != null)
-			{
-				foreach(KeyValuePair<string, int> pair in resourceVersions)
-				{
-					string pathForKey = GetPathForKey(key);
-					string path = LocalPath.DLCPath + pathForKey + pair.Key;
-					bool isDLCExist = File.Exists(path);
-					if(isDLCExist)
-					{
-						return true;
-					}
-					if(!isDLCExist)
-					{
-						string streamingAssetPath = CheckURLValidity(StreamingAssetPath()) + pathForKey + pair.Key;
-						bool isSAExist = File.Exists(streamingAssetPath);
-						if(isSAExist)
-						{
-							return true;
-						}
-						continue;
-					}
-				}
-			}
-			return false;
-		}
-		return true;
+		Dictionary<string, int> resourceVersions;
+		if((resourceListAndVersions == null) || !resourceListAndVersions.TryGetValue(key, out resourceVersions))
+		{
+			return true;
+		}
+		if(resourceVersions != null)
+		{
+			foreach(KeyValuePair<string, int> pair in resourceVersions)
+			{
+				if(FindAssetFile(key, pair.Key) != string.Empty)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -296,7 +278,7 @@
 	public MultiDownloader GetDownloaderForResources(List<Dictionary<string, object>> downloadList, IMultiDownloader d = null)
 	{
 		MultiDownloader downloader = null;
-		List<string> subPaths = new List<string>();
+		HashSet<string> subPaths = new HashSet<string>();
 		if(((downloadList != null) && (downloadList.Count > 0)) && (EvbeDorUtilities.getConfigData() != null))
 		{
 			string baseUrl = CheckURLValidity(EvbeDorUtilities.getConfigData().dlc_base_url);
@@ -308,11 +290,10 @@
 				string fileName = (string) downloadInfo["DLC_FILE_NAME"];
 				// GetMissingResources stores the version as a string, so it is converted here.
 				int version = Convert.ToInt32(downloadInfo["DLC_VERSION"]);
-				if(subPaths.Contains(subURL))
+				if(!subPaths.Add(subURL))
 				{
 					continue;
 				}
-				subPaths.Add(subURL);
 				Downloader downloader2 = new Downloader(baseUrl + subURL, savePath, fileName, version, null);
 				downloaders.Add(downloader2);
 			}
@@ -347,27 +328,10 @@
 						// keys shares one record.
 						int localAssetVersion = this.GetLocalAssetVersion(pair2.Key);
 						int remoteVersion = pair2.Value;
-						bool isDownload = false;
 						string pathForKey = GetPathForKey(pair.Key);
-						string path = LocalPath.DLCPath + pathForKey + pair2.Key;
-						bool isDLCExist = File.Exists(path);
-						if(isDLCExist)
-						{
-							if(remoteVersion > localAssetVersion)
-							{
-								isDownload = true;
-							}
-						}
-						else if(!isDLCExist)
-						{
-							string url = CheckURLValidity(StreamingAssetPath()) + pathForKey + pair2.Key;
-							bool isSAExist = File.Exists(url);
-							if(!isSAExist || (isSAExist && (remoteVersion > localAssetVersion)))
-							{
-								isDownload = true;
-							}
-						}
-						if(isDownload)
+						// A newer version is fetched whichever copy exists; otherwise only a file
+						// with neither a DLC nor a streaming copy is.
+						if((remoteVersion > localAssetVersion) || (FindAssetFile(pair.Key, pair2.Key) == string.Empty))
 						{
 							Dictionary<string, object> entry = new Dictionary<string, object>();
 							string subpath = pathForKey + pair2.Key;
